This test screen drives ads by two routes: the shared ad system, and the AdServeAndroid plugin called directly. The buttons quietly flip the static AdServeAndroidManager.eventFireEnabled flag. "Stop Banner Simulation" and "Destroy Banner" leave the flag as it was. Nothing on screen shows which route or button produced the ad being displayed, or what the flag is set to, so a tester cannot tell what they are looking at.

The screen should show the last button used, its route and when it was pressed, plus the current eventFireEnabled value.

OnGUI draws two columns of buttons. In the first, each button except "Stop Banner Simulation" and "Back" sets AdServeAndroidManager.eventFireEnabled to true and then calls a method on adSystem. In the second, each banner or full-screen button sets the flag to false and calls AdServeAndroid directly. "Destroy Banner" calls destroyBanner and leaves the flag alone. The flag is static and shared by both routes, so its value at any moment depends on whichever button was pressed last. Stop Banner Simulation inherits that value instead of setting one, and the comment above it says so.

The screen exists to compare the two routes, so that hidden state matters. Say a tester presses "320x50", which sets the flag to false and creates a banner through the plugin, then presses "Stop Banner Simulation". HideBannerAd then runs with the flag still false. Nothing on screen says so. The tester also cannot tell whether the banner came from ShowBannerAd or from createBanner. That gap is the one to fill: a status read-out of what was last asked for and the live flag value.

I want the read-out at the top of the first column as two labels. The first reads "Last: " followed by a remembered description. The second reads "eventFireEnabled: " followed by the static flag, read live on every pass. I keep the flag live rather than remembering it at click time, because the flag is the thing that actually governs event firing. If anything else flips it, the label should show the truth and not a stale copy. Concatenating a bool in C# gives "True" or "False", which is readable enough for a test screen.

The description is built by a small private helper, RecordAction, that takes a route and an action name. It stores a string of the form route, colon, action, " at ", Time.time formatted with "F1", then "s". The time matters because pressing the same button twice leaves the text otherwise unchanged, and the tester could not tell whether the second press registered. Time.time is the seconds since startup and comes from UnityEngine, which the file already imports. float.ToString("F1") is plain .NET formatting. The route names live in two private static string fields beside REQUEST_URL, in the same style, so every call site uses the same wording.

I considered a label per column, one for each route, each keeping its own last action. I rejected it because the confusion comes from the routes overlapping: one flag, one banner slot, and destroyBanner or HideBannerAd acting on whatever is up. A single "last" line answers the real question, which is what happened most recently. I also considered showing the placement id passed to createBanner. The ids come from a fixed table filled in Start, so the button name already identifies them. Printing the long id string would only widen the column.

Each call to RecordAction goes after the flag assignment and before the ad call. Putting it after the flag keeps the two labels consistent with each other. Putting it before the ad call means the status reflects what was attempted even if the plugin or the shared system throws. That is the more useful thing to see when a route misbehaves. Buttons that do not touch the flag, Stop Banner Simulation and Destroy Banner, just record and then call. The flag label then shows the inherited value, which is exactly the case the existing comment warns about. That comment stays true.

"Back" gets no record. It loads the "AdServeDemo" scene, so this object goes away and a label update would never be seen. OnDisable keeps calling destroyBanner unconditionally, as its doc comment says. I do not record there either, since nothing will draw afterwards.

There is a layout concern. The comment above the isTablet check explains that GUILayout needs the same controls in a frame's layout and repaint passes. Both new labels are drawn unconditionally on every pass, so the control count never changes between passes. Only their text differs after a click, and GUILayout tolerates that because a label's text is not part of the control sequence. The labels go right after beginColumn and before the existing comment about GUILayout.Button. On the pass where a button returns true, the labels have already been drawn with the old text, and the new text appears on the next repaint. For a status line that is immaterial.

The tablet buttons keep their placement inside the isTablet branch, and each gains its RecordAction call the same way. The recorded action is the button's own caption, "Tablet_320x250", "468x60" or "728x90", so a tester can match the status to the control they pressed. The direct phone buttons use "320x50" and "Phone_320x250". "Full Screen" records as itself, even though it calls requestInterstital and only requests the ad. The caption is what the tester pressed.

Here are two worked examples. Today a tester starts the screen, presses "Simulate Banner" with Time.time at 4.26, and sees a banner with nothing else on screen. Afterwards the first label reads "Last: Shared ad system: Simulate Banner at 4.3s" and the second reads "eventFireEnabled: True". Before any press, the first label reads "Last: No ad action yet" and the second shows whatever the static flag starts at.

In the second example, the tester presses "320x50" at 10.0 and then "Stop Banner Simulation" at 12.51. Today the screen looks the same after each step. Afterwards the first label reads "Last: Shared ad system: Stop Banner Simulation at 12.5s" and the second reads "eventFireEnabled: False", which makes the inherited flag plain.

Nothing a caller relies on changes. The class keeps its name and lifecycle methods, and the new fields and helper are private. Every existing button still calls the same ad method with the same arguments, in the same order relative to the flag assignment. The only visible difference is the two labels above the first button, which push that column down by two rows. A test should pin down three things: RecordAction produces the route-colon-action-at-time format with one decimal; each button records its own caption under the right route; and Stop Banner Simulation changes the description while leaving the flag label at its previous value.

@@ -19,6 +19,11 @@
     /// </summary>
     private Dictionary<ePlacementIdOld, string> adPlacementIds = new Dictionary<ePlacementIdOld, string>();
     private static string REQUEST_URL = "http://ads.example/ads/md.request.php";
+    private static string SHARED_ROUTE = "Shared ad system";
+    private static string DIRECT_ROUTE = "AdServeAndroid";
+    // What the screen last asked for, shown at the top of the first column so a tester can tell
+    // which route produced the ad on screen.
+    private string lastActionText = "No ad action yet";
     void Start()
     {
         adPlacementIds.Add(ePlacementIdOld.AdMobBannerId, "YOUR_ADMOB_BANNER_ID");
@@ -42,31 +47,40 @@
     void OnGUI()
     {
         beginColumn();
+        // Both labels are drawn on every pass, so the layout and repaint passes see the same
+        // controls; only their text changes after a click. The flag is read live each time.
+        GUILayout.Label("Last: " + lastActionText);
+        GUILayout.Label("eventFireEnabled: " + AdServeAndroidManager.eventFireEnabled);
         // GUILayout.Button returns true only on the pass that handles the click, so each press
         // acts once even though OnGUI runs several times per frame.
         if (GUILayout.Button("Simulate Banner"))
         {
             AdServeAndroidManager.eventFireEnabled = true;
+            RecordAction(SHARED_ROUTE, "Simulate Banner");
             adSystem.ShowBannerAd(false);
         }
         if (GUILayout.Button("Request Full Screen"))
         {
             AdServeAndroidManager.eventFireEnabled = true;
+            RecordAction(SHARED_ROUTE, "Request Full Screen");
             adSystem.RequestFullScreenAd(false);
         }
         if (GUILayout.Button("Show Full Screen"))
         {
             AdServeAndroidManager.eventFireEnabled = true;
+            RecordAction(SHARED_ROUTE, "Show Full Screen");
             adSystem.DisplayFullScreenAd();
         }
         if (GUILayout.Button("Destroy Full Screen"))
         {
             AdServeAndroidManager.eventFireEnabled = true;
+            RecordAction(SHARED_ROUTE, "Destroy Full Screen");
             adSystem.HideFullScreenAd();
         }
         // Unlike the other buttons in its group, this one leaves eventFireEnabled as it was.
         if (GUILayout.Button("Stop Banner Simulation"))
         {
+            RecordAction(SHARED_ROUTE, "Stop Banner Simulation");
             adSystem.HideBannerAd();
         }
         if (GUILayout.Button("Back"))
@@ -78,11 +92,13 @@
         if (GUILayout.Button("320x50"))
         {
             AdServeAndroidManager.eventFireEnabled = false;
+            RecordAction(DIRECT_ROUTE, "320x50");
             AdServeAndroid.createBanner(adPlacementIds[ePlacementIdOld.AdSize_320x50], AdServeAndroidAd.phone320x50, AdServeAdPlacement.TopLeft);
         }
         if (GUILayout.Button("Phone_320x250"))
         {
             AdServeAndroidManager.eventFireEnabled = false;
+            RecordAction(DIRECT_ROUTE, "Phone_320x250");
             AdServeAndroid.createBanner(adPlacementIds[ePlacementIdOld.AdSize_320x250], AdServeAndroidAd.tablet300x250, AdServeAdPlacement.Centered);
         }
 
@@ -93,18 +109,21 @@
             if (GUILayout.Button("Tablet_320x250"))
             {
                 AdServeAndroidManager.eventFireEnabled = false;
+                RecordAction(DIRECT_ROUTE, "Tablet_320x250");
                 AdServeAndroid.createBanner(adPlacementIds[ePlacementIdOld.AdSize_Tablet_320x250], AdServeAndroidAd.tablet300x250, AdServeAdPlacement.Centered);
             }
 
             if (GUILayout.Button("468x60"))
             {
                 AdServeAndroidManager.eventFireEnabled = false;
+                RecordAction(DIRECT_ROUTE, "468x60");
                 AdServeAndroid.createBanner(adPlacementIds[ePlacementIdOld.AdSize_Tablet_468x60], AdServeAndroidAd.tablet468x60, AdServeAdPlacement.TopLeft);
             }
 
             if (GUILayout.Button("728x90"))
             {
                 AdServeAndroidManager.eventFireEnabled = false;
+                RecordAction(DIRECT_ROUTE, "728x90");
                 AdServeAndroid.createBanner(adPlacementIds[ePlacementIdOld.AdSize_Tablet_728x90], AdServeAndroidAd.tablet728x90, AdServeAdPlacement.TopLeft);
             }
         }
@@ -112,10 +131,12 @@
         if (GUILayout.Button("Full Screen"))
         {
             AdServeAndroidManager.eventFireEnabled = false;
+            RecordAction(DIRECT_ROUTE, "Full Screen");
             AdServeAndroid.requestInterstital(adPlacementIds[ePlacementIdOld.AdServeInterstitial], REQUEST_URL);
         }
         if (GUILayout.Button("Destroy Banner"))
         {
+            RecordAction(DIRECT_ROUTE, "Destroy Banner");
             AdServeAndroid.destroyBanner();
         }
         endColumn();
@@ -129,4 +150,14 @@
     {
         AdServeAndroid.destroyBanner();
     }
+
+    /// <summary>
+    /// Remembers which route and button were used last, with the seconds since startup, for the
+    /// status label at the top of the first column. Called before the ad call, so the label shows
+    /// what was attempted even if that call fails.
+    /// </summary>
+    private void RecordAction(string route, string action)
+    {
+        lastActionText = route + ": " + action + " at " + Time.time.ToString("F1") + "s";
+    }
 }
